Glyph textures for a graphics context are only ever created, never freed. Storing a freshly made glyph also throws KeyNotFoundException unless something else has already prepared the cache entries for that context and font. When it throws, the GL texture it has just made is lost. An application that switches fonts or closes windows has no way to give the GPU memory back.

The first glyph of a new context or font should just work. There should be a public way to delete a texture, and to drop the glyph textures kept for one font in a context or for a whole context. Both should report how many textures were deleted.

Today `TextureForChar` renders a glyph, uploads it with `Create`, and then writes it into `LabelBase._characters[context][interaction][character]`. That chain of indexers reads the outer two levels, and only the last level assigns. So the write works only if some other code has already put a dictionary for the context and one for the font into the cache. The comment above the line says so. The order makes this worse: `Create` has already called `GL.GenTexture` and uploaded the bitmap when the indexer throws. For a new context, a request for 'A' therefore leaves a live GL texture that nothing references, then fails with KeyNotFoundException.

The second gap is that `Texture` has no way to give its GL name back. Nothing in the class calls `GL.DeleteTexture`. The glyph cache only grows, keyed by context, then `FontInteraction`, then char. A label that changes font, or a window that is closed and replaced, leaves every texture it ever made in the cache and on the GPU. The same applies to textures that `TextureManager` builds through `Create`.

I want three things, all about glyph texture lifetime. First, the store in `TextureForChar` should create the missing context and font dictionaries instead of assuming they exist. Second, a texture should be able to delete itself. Third, there should be static entry points that delete and forget the cached glyph textures for one font in a context, or for a whole context.

For the cache I use `TryGetValue` with `out var`, then `fonts = new()` and `glyphs = new()`. Target-typed `new()` takes the exact dictionary types that `LabelBase._characters` declares, so this code never has to spell those types out. That is why I avoid a helper that returns the inner dictionary: its return type would have to name them. Once the dictionaries exist, the final assignment replaces the three-level indexer. The misleading comment goes away, and the summary now says the entries are made on first use.

For deletion, `Texture` implements `IDisposable`. `Dispose` calls `GL.DeleteTexture(handle)` and sets a public `Deleted` flag, so a second call does nothing. I keep `handle` readonly and do not add checks to `Use`. Binding after deletion is the caller's mistake to avoid, and I don't want to change how `Use` behaves for anyone. The flag also serves the release helpers: if two cached `Character` values share one `Texture`, it is deleted and counted once.

GL names belong to a context, and `Dispose` has no context to check against, so the documentation says the owning context must be current. The static release methods do know the context. They call a small `RequireCurrent` that throws InvalidOperationException when `context.IsCurrent` is false. I considered calling `context.MakeCurrent()` instead. But silently switching the thread's current context in the middle of another window's frame would break that window's drawing in ways that are hard to trace. Failing loudly is safer.

`ReleaseGlyphs(context, interaction)` removes the font's dictionary from the context's entry and disposes each glyph's texture. `ReleaseContext(context)` removes the whole context entry and does the same for every font under it. Both use `Dictionary.Remove(key, out value)`, so the entry is gone from the cache before any texture is deleted. A later lookup cannot find a Character whose texture was just deleted. Both return the number of textures actually deleted. Bad glyphs that were never given a texture have `Texture == null` and are skipped. Calling either method for a context or font that has nothing cached returns 0. The current-context check still runs first, so an obvious misuse is caught even when there is nothing to delete.

`TextureShader` is left alone. `Window` adds the shader when the key is missing, and `Rectangle` reads it by context. Dropping it here would reach into shader ownership, which this class does not manage. The glyph cache, by contrast, is filled only through `TextureForChar`. That makes this file the right place to empty it.

After a release, `GetChar(interaction, character, context)` simply misses the cache. As its summary says, it then reloads metrics only, with no texture. `LabelBase`, `Label` and `RainbowLabel` call `TextureForChar` themselves before `ch.Texture.Use()`, so they probably rebuild a released glyph on their next draw. That still has to be checked for any caller that keeps its own copy of a `Character`. Such a copy would hold a texture whose name was deleted, and binding it would be a GL error. The release summaries say that nothing may draw with those glyphs afterwards.

Two examples show the difference. A first request for 'A' on a context with no cache entry: today `Create` makes the texture, then the indexer throws KeyNotFoundException and the texture leaks. With the new lines, `fonts` and `glyphs` are created, 'A' is stored, and the Character comes back with its texture. Second, with 'H' and 'I' cached for a font and the context current: `ReleaseGlyphs` deletes both textures and returns 2. A repeat call returns 0. With the context not current, it throws and deletes nothing.

Tests that drive real GL would cover four things. The first glyph for a fresh context is stored without throwing. `ReleaseGlyphs` returns the number of textured glyphs and leaves the context's other fonts cached. `ReleaseContext` removes the context entry entirely. Calling `Dispose` twice deletes once, and `Deleted` reads true afterwards. A test that needs no GL would check the current-context requirement on a context that is not current.

@@ -6,7 +6,7 @@
 
 namespace GraphicsManager.Objects.Core;
 
-public class Texture
+public class Texture : IDisposable
 {
     /// <summary>
     /// One shader per context, since GL programs belong to the context that made them.
@@ -14,6 +14,11 @@
     public static readonly Dictionary<IGLFWGraphicsContext, Shader> TextureShader = new();
 
     private readonly int handle;
+
+    /// <summary>
+    /// true once the GL texture has been deleted; the handle then names nothing and must not be bound
+    /// </summary>
+    public bool Deleted { get; private set; }
     public Vector2i? RawSize { get; private set; }
     public Vector2 MaxText { get; } = new(1, 1);
 
@@ -49,6 +54,18 @@
     }
 
     /// <summary>
+    /// Deletes the GL texture. GL names belong to a context, so the context that made this texture
+    /// must be current; calling it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Deleted)
+            return;
+        GL.DeleteTexture(handle);
+        Deleted = true;
+    }
+
+    /// <summary>
     /// the metrics of a glyph at the font's pixel height, from the first font that has it
     /// </summary>
     public static Character GetChar(FontInteraction interaction, char character) => Load(interaction, character, LoadFlags.Render).Item1;
@@ -64,7 +81,7 @@
     }
 
     /// <summary>
-    /// makes the glyph's texture and keeps it for the context; a glyph that no font has is drawn only where the window shows missing chars
+    /// makes the glyph's texture and keeps it for the context, making the context's and font's cache entries on first use; a glyph that no font has is drawn only where the window shows missing chars
     /// </summary>
     public static Character TextureForChar(IGLFWGraphicsContext context, FontInteraction interaction, char character, Shader shader)
     {
@@ -74,9 +91,61 @@
             return ch;
         ch.Texture = Create(bitmap.Width, bitmap.Rows, PixelInternalFormat.R8, PixelFormat.Red, bitmap.BufferData,
             TextureUnit.Texture0 + shader.GetUniformLocation("u_texture"));
-        // Throws KeyNotFoundException unless the context and font dictionaries already exist.
-        LabelBase._characters[context][interaction][character] = ch;
+        // The first glyph of a context or font makes its dictionary.
+        if (!LabelBase._characters.TryGetValue(context, out var fonts))
+            LabelBase._characters[context] = fonts = new();
+        if (!fonts.TryGetValue(interaction, out var glyphs))
+            fonts[interaction] = glyphs = new();
+        glyphs[character] = ch;
         return ch;
+    }
+
+    /// <summary>
+    /// Deletes the glyph textures kept for one font in a context and forgets them, so the next request
+    /// for any of its glyphs makes a new texture. The context must be current, and nothing may draw
+    /// with those glyphs afterwards. Returns how many textures were deleted.
+    /// </summary>
+    public static int ReleaseGlyphs(IGLFWGraphicsContext context, FontInteraction interaction)
+    {
+        RequireCurrent(context);
+        if (!LabelBase._characters.TryGetValue(context, out var fonts) || !fonts.Remove(interaction, out var glyphs))
+            return 0;
+        return Delete(glyphs.Values);
+    }
+
+    /// <summary>
+    /// Deletes every glyph texture kept for a context and forgets the context's cache entry. The
+    /// context must be current, and nothing may draw with those glyphs afterwards. Returns how many
+    /// textures were deleted.
+    /// </summary>
+    public static int ReleaseContext(IGLFWGraphicsContext context)
+    {
+        RequireCurrent(context);
+        if (!LabelBase._characters.Remove(context, out var fonts))
+            return 0;
+        return fonts.Values.Sum(glyphs => Delete(glyphs.Values));
+    }
+
+    private static void RequireCurrent(IGLFWGraphicsContext context)
+    {
+        if (!context.IsCurrent)
+            throw new InvalidOperationException("glyph textures can only be deleted while their context is current");
+    }
+
+    /// <summary>
+    /// a texture shared by several glyphs is deleted and counted once; glyphs without one are skipped
+    /// </summary>
+    private static int Delete(IEnumerable<Character> glyphs)
+    {
+        int count = 0;
+        foreach (var ch in glyphs)
+        {
+            if (ch.Texture == null || ch.Texture.Deleted)
+                continue;
+            ch.Texture.Dispose();
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
